The grid already passes in the name of the column that marks rows picked for a bulk correction, but that name is ignored and a new value can only be applied to one row per call. We want to give one calculation element the same new value in all marked rows at once, with every marked row recalculated. The result should say how many rows were marked and how many went through. A row that fails should keep the values it had, report its error and not stop the others. Recalculating a single row must behave exactly as it does now.

The constructor takes kolonaOznaci and its comment says what it is for, yet the body stores only the binding source and the element table. The class therefore promises a bulk correction and has no means of doing one. The grid constructs the helper with its marking column, so the information already arrives and is dropped at the door.

The recalculation itself is built around one row. Preracunaj receives a single DataRowView, sets UkupnoRedova to 1, looks up the changed element, writes the new value and, when all goes well, sets PromenjenoRedova to 1. Those two counters make little sense for a single row; they are shaped for many. So the result type already seems to fit what is wanted, and the missing piece is a way to feed it several rows.

A caller could loop over the marked rows and call the single-row method for each. I don't want that, because the caller would get one result object per row and would have to merge counts and errors itself, and an unknown element would be reported once for every row. It would also have to know which rows are marked, which is exactly what this class is told at construction. One call that returns one result is the better place.

I keep the two opening checks in one method that works on a list of rows, and let the single-row form wrap its row in a list of one. The checks then run once per call, with the same message numbers, 8750 and 4331. A null row still ends in 8750, because the list is tested for a null entry before anything else happens. The work on one row moves into its own method that answers whether it succeeded, so the counting sits in one loop.

Take three marked rows where the entered element holds 10, and a new value of 20. Today a call with the first row writes 20 there and returns 1 of 1; the other two still hold 10. With the bulk call all three hold 20, each is recalculated, and the result reads 3 of 3. If nothing is marked, the result is 0 of 0 without an error, which a caller can tell apart from a failure. An unknown element with three marked rows gives a total of 3, nothing changed and a single error.

Failure needs more care in bulk than for one row. The present catch only records the message, so a value written before the exception is not taken back by it. For the row the user is looking at that is tolerable, and I leave it alone. Spread over many rows it is not: a row could hold the new 20 beside prices that belong to the old 10. With three marked rows and the second one failing, I want 2 of 3, one error, and that second row back at 10.

The row view offers this directly through BeginEdit and CancelEdit. Before starting I end any edit already open on the row, so that cancelling later undoes only the recalculation and not something typed earlier, the mark itself included. That first EndEdit can throw as well, for instance on a constraint, and then there is nothing of mine to undo. A local flag is set only once my own edit has begun, and the catch cancels only when it is set. The closing EndEdit is inside the same try, so a constraint that rejects the new values also leads back to the old ones.

The marked rows have to be collected into a list before the first is touched. Ending an edit can move a row when the source is sorted by one of the changed columns, and walking the live source could then skip a row or visit it twice. A DBNull mark counts as not marked, and a table without the marking column simply yields no rows. Only rows present in the binding source are considered, so rows hidden by a filter stay out, which matches what the user can pick from.

Two limits remain. The error text is still the bare exception message, so it does not say which marked row it came from; changing that text would also touch the single-row result, and I prefer to leave it. The grid also still has to offer the bulk action to the user, since this only provides the call. The constructor comment says that recalculation works on the row it is given, which stops being the whole truth, so it has to mention the marked rows too.

Tests should pin down that only marked rows change, that the counters match in the full, partial and empty cases, and that a failing row between two good ones returns to its former values while both neighbours are computed. One more should mark a row through an edit still open and check that the mark survives a failure. For the single-row path, a null row should still give 8750 with a total of 1, and a failure should still add only the exception message.

@@ -23,15 +23,18 @@
     {
         private BindingSource xBS;
         private DataTable xDTElementi;
+        private string xKolonaOznaci;
 
         /// <summary>
         /// bs holds the price rows (kolonaOznaci marks the rows picked for a bulk correction;
-        /// recalculation works on the row it is given), dtElementi the calculation elements.
+        /// recalculation works on the row it is given, or on all marked rows with
+        /// PreracunajOznaceneRedove), dtElementi the calculation elements.
         /// </summary>
         public EpH_Kalkulacija_Grid_TLP_MasovnaKorekcijaCena(BindingSource bs, string kolonaOznaci, DataTable dtElementi)
         {
             xBS = bs;
             xDTElementi = dtElementi;
+            xKolonaOznaci = kolonaOznaci;
         }
 
         #region Properties
@@ -159,11 +162,36 @@
             return Preracunaj(red, idMpc, Math.Round(mpc, 0, MidpointRounding.AwayFromZero), new List<int> { idMpc });
         }
 
+        /// <summary>
+        /// Gives the element the same value in every marked row and recalculates each of them. A
+        /// row that fails keeps the values it had and adds its error; the others are still done.
+        /// </summary>
+        public EpH_Kalkulacija_Grid_TLP_Rezultat PreracunajOznaceneRedove(int idElementa, decimal novaVrednost)
+        {
+            return Preracunaj(OznaceniRedovi(), idElementa, novaVrednost, new List<int> { idElementa }, true);
+        }
+
+        /// <summary>
+        /// The marked rows, collected before any is changed: a change can move rows of a sorted source.
+        /// </summary>
+        private List<DataRowView> OznaceniRedovi()
+        {
+            if (xBS == null || string.IsNullOrEmpty(xKolonaOznaci))
+                return new List<DataRowView>();
+            return xBS.OfType<DataRowView>().Where(r => r.Row.Table.Columns.Contains(xKolonaOznaci)
+                && r[xKolonaOznaci] != DBNull.Value && AspExt.AspToBoolean(r[xKolonaOznaci])).ToList();
+        }
+
         private EpH_Kalkulacija_Grid_TLP_Rezultat Preracunaj(DataRowView red, int idElementa, decimal novaVrednost, List<int> drzi)
         {
+            return Preracunaj(new List<DataRowView> { red }, idElementa, novaVrednost, drzi, false);
+        }
+
+        private EpH_Kalkulacija_Grid_TLP_Rezultat Preracunaj(List<DataRowView> redovi, int idElementa, decimal novaVrednost, List<int> drzi, bool vratiNeuspele)
+        {
             EpH_Kalkulacija_Grid_TLP_Rezultat rezultat = new EpH_Kalkulacija_Grid_TLP_Rezultat();
-            rezultat.UkupnoRedova = 1;
-            if (red == null || xDTElementi == null)
+            rezultat.UkupnoRedova = redovi.Count;
+            if (redovi.Contains(null) || xDTElementi == null)
             {
                 rezultat.DodajGresku(Class1.EpH_GetTekstPoruke(8750));
                 return rezultat;
@@ -174,8 +202,32 @@
                 rezultat.DodajGresku(Class1.EpH_GetTekstPoruke(4331));
                 return rezultat;
             }
+            int promenjeno = 0;
+            foreach (DataRowView red in redovi)
+            {
+                if (PreracunajRed(red, promenjeni, novaVrednost, drzi, vratiNeuspele, rezultat))
+                    promenjeno++;
+            }
+            rezultat.PromenjenoRedova = promenjeno;
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Recalculates one row; false when it failed, with the error added to the result. With
+        /// vratiNeuspeo a failed row gets back the values it had.
+        /// </summary>
+        private bool PreracunajRed(DataRowView red, DataRow promenjeni, decimal novaVrednost, List<int> drzi, bool vratiNeuspeo, EpH_Kalkulacija_Grid_TLP_Rezultat rezultat)
+        {
+            bool mozeNazad = false;
             try
             {
+                if (vratiNeuspeo)
+                {
+                    // An edit already open is ended first, so that cancelling undoes only this recalculation.
+                    red.EndEdit();
+                    red.BeginEdit();
+                    mozeNazad = true;
+                }
                 string skr = Tekst(promenjeni, "SkrNazivFk_St_43");
                 if (red.Row.Table.Columns.Contains(skr))
                     red[skr] = novaVrednost;
@@ -194,13 +246,15 @@
                 // Writing through the row view opened an edit on the row; ending it makes the new
                 // values the row's own, as a copy of the table reads them.
                 red.EndEdit();
-                rezultat.PromenjenoRedova = 1;
+                return true;
             }
             catch (Exception ex)
             {
+                if (mozeNazad)
+                    red.CancelEdit();
                 rezultat.DodajGresku(ex.Message);
-            }
-            return rezultat;
+                return false;
+            }
         }
 
         /// <summary>
